The tutorial trace shows which gesture the hand makes, the coach's animator state and where the players stand in each drill, but never what the coach actually says. Someone following the log cannot tell which hint was on screen or which button label went with it. In tutorial mode, print each coach hint once it has finished typing, together with the label on the panel's button. If a hint is replaced or its panel closes before the text settles, still print it as it stood, marked as cut off. Logging must stay tutorial-only.

In tutorial mode, TutorialWatch.Update watches the HandTutorial's animator state. When that state changes, it logs it together with the state of the Coach sibling. After that it returns early unless aiTeamA and mGameStats exist, and it logs each new drill a frame after the team reference changes. The hint panel built by the builder's PanelTutorial method holds the text in mGoTxtContent, which carries a TextTyping component, and the button label in mGoTxtButton. The watch reads neither, so the words of the tutorial never reach the log.

The difficulty is that the text is typed out progressively. A naive "log when the text changes" check would print a growing prefix on nearly every frame. I need a rule for when a hint counts as complete. I can't rely on anything inside TextTyping for that, because apart from one private field of MatchSceneScript read by reflection, the watch only ever touches components through GetComponent and public fields. So I take an observable rule: the text has not changed for HintSettle seconds, which I set to 0.5. Time.deltaTime is already how the host's other watchers measure time, so I accumulate it into mHintAge while the text is stable and reset the age whenever the text differs from the last frame's.

The second rule tells a hint still being typed apart from a hint that has been replaced. Typing only ever lengthens the string, so if the new text starts with the old one (ordinal comparison), it is the same hint growing. Any other change means the old hint is gone: the panel was closed, so FindObjectOfType returns null and the text is null, or a different sentence started. In that case, if the old hint was never printed and is not empty, I print it with " (cut off)". A player who taps through quickly before the settle time still leaves a trace. When TextTyping completes the text instantly on a tap, that is still a prefix extension, so it settles normally.

As an example, suppose the panel types "Drag" then "Drag to" then "Drag to move" over a few frames and then stays put. Under the present code nothing is logged. Under the new code the first three frames only reset mHintAge. After roughly half a second of stability, one line appears: Coach says: "Drag to move", button followed by whatever the ButtonStart/Text label reads. Now suppose the panel disappears while the text is still "Drag to". The text becomes null, which is not a prefix extension, mHint is non-empty and unlogged, so the line reads Coach says (cut off): "Drag to", with the last label seen.

The button label can't be read at the moment the hint is cut off, because the panel may already be gone. So I record mHintButton on every frame the panel exists and pass it into the log. On the first frame a hint appears, the label is captured in that same call, before any log can fire. The settle log needs at least one further stable frame, so the stored label is never null when a non-empty hint is printed.

There is one edge case in the logged flag. If typing pauses for longer than the settle time, for example on punctuation, the partial sentence settles and is printed. When more text then arrives, I reset mHintLogged on any change. The longer version is then printed again once it settles, instead of the remainder being lost. I prefer an occasional extra line with the full sentence to a silently truncated trace. Cut-off logging only happens for non-prefix changes, so this reset never causes a spurious "cut off" line during ordinary typing.

Where the call sits matters. I put it right after mHand is updated. That is past the MODE_TUTORIAL return, so hints stay tutorial-only as asked, and before the aiTeamA/mGameStats return, so hints are followed even on frames where no team exists yet. The summary check and the drill logging keep their current order and texts. Nothing they print changes.

I considered hooking the button instead, logging the hint when ButtonStartClick fires. But the Btn helper wires the button to the panel by method name, and the watch has no clean way to observe that call. That approach would also miss hints that never get a press. Reading the hint's Text each frame fits how the watch already works, polling with FindObjectOfType. I also considered logging the hint alongside the hand gesture. But the hand and the text change independently, and the hand is often hidden.

The new work goes into a separate WatchHint method with a small static LogHint formatter. That keeps Update readable and keeps the prefix and settle logic in one spot. The fields sit with the others, and HintSettle is a named constant so the threshold is easy to find. The watch depends on the hint panel keeping TxtContent and ButtonStart/Text wired to mGoTxtContent and mGoTxtButton, so I note that next to where the builder sets them up. The file's header comment and the TutorialWatch summary both describe what the watch prints, and both would be incomplete without hints, so I update them.

Nothing outside this file has to change. RegisterTutorialPrefabs and BuildTutorial keep their signatures, so the calls from the prefab registration and the scene builder still compile. TutorialWatch stays a MonoBehaviour added the same way. PanelTutorial's mGoTxtContent and mGoTxtButton are assigned from a static method of another class, so they are probably public fields and readable from the watch.

A test should pin down four cases. First, a text that grows and then holds still yields exactly one "Coach says" line with the full text and the button label. Second, a hint whose panel vanishes before the settle time yields a "(cut off)" line with the partial text. Third, a text that stays empty or null yields nothing. Fourth, outside tutorial mode no hint line appears even when a PanelTutorial exists. It is also worth checking that two hints shown back to back on the same panel each produce their own line.

@@ -1,8 +1,9 @@
 /*
  * Registers three tutorial panel prefabs built from blank art and adds TutorialWatch, which polls
  * the scene each frame. It logs a newly opened summary panel. In tutorial mode it also logs the
- * hand's and coach's animator states when the hand's changes, and, one frame after aiTeamA is
- * replaced, the drill type with every player's position and the ball shadow's.
+ * hand's and coach's animator states when the hand's changes, each coach hint with its button
+ * label once the hint has finished typing (or as it stood, if it was cut off), and, one frame
+ * after aiTeamA is replaced, the drill type with every player's position and the ball shadow's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 			p.mGoCave = Img("Coach", go.transform, "girl_tutorial", -480, -180).gameObject;
 			p.mGoCave.AddComponent<Animator>();
 			p.mGoCave.AddComponent<GirlTutorial>();
+			// TutorialWatch reads the Text of TxtContent and of ButtonStart/Text through these two
+			// fields to print each hint.
 			p.mGoTxtContent = Txt("TxtContent", go.transform, "", 0, -180).gameObject;
 			p.mGoTxtContent.AddComponent<TextTyping>();
 			p.mGoTxtButton = Txt("Text", Btn("ButtonStart", go.transform, p, "ButtonStartClick", null, 420, -280).transform).gameObject;
@@ -70,14 +73,22 @@
 		}
 	}
 
-	/// <summary>Prints the summary panel when it opens and, in tutorial mode, the hand's gesture and each drill as it loads
-	/// (its players and the ball).</summary>
+	/// <summary>Prints the summary panel when it opens and, in tutorial mode, the hand's gesture, each coach hint once typed
+	/// and each drill as it loads (its players and the ball).</summary>
 	public class TutorialWatch : MonoBehaviour
 	{
 		TeamAI mTeam;
 		bool mNewTeam;
 		string mHand;
 		PanelTutSummary mSummary;
+		// The hint text as last seen, the label of the panel's button, how long the text has
+		// stayed the same and whether this text has been printed.
+		string mHint;
+		string mHintButton;
+		float mHintAge;
+		bool mHintLogged;
+		// A hint counts as fully typed once its text has not changed for this many seconds.
+		const float HintSettle = 0.5f;
 
 		void Update()
 		{
@@ -94,6 +105,7 @@
 			string h = hand == null ? null : hand.GetComponent<Animator>().CurrentState;
 			if (h != mHand && hand != null) UnityEngine.Debug.Log("Hand shows " + h + ", coach " + hand.transform.parent.Find("Coach").GetComponent<Animator>().CurrentState);
 			mHand = h;
+			WatchHint(FindObjectOfType<PanelTutorial>());
 			if (m.aiTeamA == null || m.mGameStats == null) return;
 			// The drill is logged on the frame after the team change, so that players left from
 			// the previous drill are gone.
@@ -111,5 +123,32 @@
 		}
 
 		static string P(GameObject go) { Vector2 v = go.transform.localPosition; return go.name + " (" + v.x.ToString("F1") + ", " + v.y.ToString("F1") + ")"; }
+
+		void WatchHint(PanelTutorial panel)
+		{
+			string text = panel == null ? null : panel.mGoTxtContent.GetComponent<Text>().text;
+			if (text != mHint)
+			{
+				// Typing only lengthens the text; any other change means the hint was replaced or
+				// its panel closed, so a hint that never settled is printed as it stood.
+				bool typing = text != null && mHint != null && text.StartsWith(mHint, System.StringComparison.Ordinal);
+				if (!typing && !mHintLogged && !string.IsNullOrEmpty(mHint)) LogHint(mHint, mHintButton, " (cut off)");
+				mHint = text;
+				mHintAge = 0;
+				mHintLogged = false;
+			}
+			else mHintAge += Time.deltaTime;
+			if (panel != null) mHintButton = panel.mGoTxtButton.GetComponent<Text>().text;
+			if (!mHintLogged && !string.IsNullOrEmpty(mHint) && mHintAge >= HintSettle)
+			{
+				LogHint(mHint, mHintButton, "");
+				mHintLogged = true;
+			}
+		}
+
+		static void LogHint(string text, string button, string note)
+		{
+			UnityEngine.Debug.Log("Coach says" + note + ": \"" + text + "\", button " + button);
+		}
 	}
 }
